Any change to the language collection throws away every row and builds them all again. After such a rebuild no row is highlighted, yet currSelect still reports the language tapped earlier. If that language has been removed from the collection, the list keeps reporting a selection that no longer exists.

The list should instead update only the rows affected by adding, removing, replacing or moving items. The selected row should stay highlighted, including after a full reset. Once the selected language is gone from the list, currSelect should read as empty, so callers never act on a vanished choice.

Today every CollectionChanged notification goes to onDataChange, and all it does is call UpdateItem. UpdateItem calls ClearItem, which empties list.Children, and then creates a fresh cell for every string in _itemDataSource. Each new cell gets a new ItemClickHelper, and every new row starts with a white background and black text. Nothing resets lastCurr or currSelect along the way. After any change, lastCurr therefore points at a helper whose layout is no longer in the visual tree, while currSelect still holds the last tapped string.

The user-visible result is a list that looks unselected but is not. Take the items "English", "Deutsch" and "Français", tap "Deutsch", and then add "Español". Under the present lines, four new white rows appear and currSelect is still "Deutsch", but nothing shows it. Tapping "English" afterwards makes onItemClick restyle the detached Deutsch layout, which has no effect on screen. Now remove "Deutsch" instead. The rows are rebuilt without it, and currSelect still says "Deutsch", a language the list no longer offers. Rebuilding every row for a single insertion also probably costs layout work and scroll stability that a long list would notice.

I want two things to hold together. First, collection changes that carry positions touch only the affected rows. Second, the highlight and currSelect stay consistent with what is on screen. The incremental part needs a way to map a position in the collection to the helper of that row, because the helper owns the layout and label that carry the highlight. I will keep a List<ItemClickHelper> named helpers parallel to list.Children. Every insertion, removal and move is applied to both lists at the same index. That requires the System.Collections.Generic import.

CreateCell currently builds the helper internally and only returns the view. I will give it an out parameter for the helper. CreateCell is private, so no caller outside the class is affected, and both the rebuild and the incremental insert can record the helper at the right position. The styling in onItemClick moves into a SetHighlighted method on ItemClickHelper, so that highlighting a row after a rebuild uses exactly the colours a tap uses. I also add a read-only Language property. The outer class cannot read the nested class's private language field, and it needs it to find the row showing currSelect. onItemClick keeps its current behaviour, including leaving an already-selected row highlighted when tapped again.

onDataChange becomes a switch on e.Action. Add inserts cells at NewStartingIndex for each item in NewItems. Remove takes OldItems.Count rows away starting at OldStartingIndex. Replace does a remove followed by an insert. Move takes the rows out at the old index and puts the same views and helpers back at the new index, so their styling, including a highlight, travels with them. This mirrors how ObservableCollection.Move behaves: remove at the old index, then insert at the new index in the shortened list.

Reset still goes through UpdateItem, since the notification says nothing about what changed. A notification whose NewItems or OldItems come without a valid starting index (below zero) also falls back to a full rebuild. ObservableCollection always supplies indices, but the handler only sees the interface's event arguments, and the rebuild is always correct.

An obvious alternative is to keep the full rebuild and re-highlight afterwards. That would fix the highlight but keep discarding every row on each insertion. The event arguments already describe the change precisely, so ignoring them wastes the information. Another alternative is to look rows up by string instead of by position. I reject that because nothing forbids duplicate languages in the collection, and positions are what the notifications carry.

The selection rules live in one place, a RestoreSelection step that runs after every rebuild and every incremental change. It does nothing if lastCurr is still set, or if currSelect is null or empty. Otherwise it highlights the first row whose Language equals currSelect and makes that row's helper lastCurr. If no row matches, it clears currSelect, but only when a row had been highlighted before the change. That condition matters. A caller might assign currSelect before filling the collection. Under the new lines, that value is highlighted as soon as a matching row appears, and it is not wiped merely because the collection starts empty.

RemoveCells clears lastCurr when it removes the helper that lastCurr points to. That is how the removal of the selected row reaches RestoreSelection. ClearItem now also empties helpers and clears lastCurr, so the public method no longer leaves lastCurr pointing at a detached row. UpdateItem records whether a row was highlighted before calling ClearItem and passes that to RestoreSelection.

Running the examples through the new lines: with "Deutsch" selected, adding "Español" at index 3 inserts one row and leaves the other three untouched. lastCurr is still the Deutsch helper, so RestoreSelection returns at once and the highlight stays. Removing "Deutsch" at index 1 removes one row and clears lastCurr. RestoreSelection finds no "Deutsch" among the remaining helpers, and since a row was highlighted, currSelect becomes empty. Replacing "Deutsch" with an equal string re-highlights the new row. Replacing it with "Italiano" clears currSelect.

Replacing ItemsSource with a new collection goes through UpdateItem as before. With the new lines, the new collection's row for the old selection is highlighted if it has one. If it has none and a row was highlighted, currSelect is cleared. Callers will see this as one of the changes in what currSelect reports. Setting ItemsSource to null still fails as it does today, and I leave that alone.

Several comments have to follow the code. The file header says any change rebuilds every cell and describes only the tap behaviour. The summary on UpdateItem says rebuilt cells start unhighlighted while currSelect keeps the last tapped value, which will no longer be true. The CellHeight summary says a change shows at the next rebuild, but rows created by an Add now also pick up the current height. All three get reworded.

A test should fill the list, tap a row and add an item before and after it. The row count should grow by one, and the tapped row should stay highlighted and remain lastCurr. Removing the selected row should leave currSelect empty, while removing another row should keep it. Moving the selected row should carry its highlight to the new position. Clear followed by Add should produce a rebuild that leaves currSelect empty, so a re-added selected language is not highlighted again. Setting currSelect before any items exist should highlight the matching row once it is added, without that value being cleared beforehand.

@@ -1,10 +1,13 @@
 /*
  * Shows a scrollable, single-select list of language strings. Setting ItemsSource subscribes to
- * the collection, so any change rebuilds every cell. Each cell gets its own ItemClickHelper. On
- * tap it records the language in currSelect, highlights its row and resets the row highlighted
- * before, which is tracked through lastCurr.
+ * the collection; added, removed, replaced and moved items update only the affected cells, while a
+ * reset rebuilds every cell. Each cell gets its own ItemClickHelper. On tap it records the language
+ * in currSelect, highlights its row and resets the row highlighted before, which is tracked through
+ * lastCurr. The highlight follows currSelect across updates, and currSelect is cleared once the
+ * highlighted row is gone and no remaining row shows its language.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -33,15 +36,30 @@
 				layout = r;
 			}
 
+			/// <summary>
+			/// Language shown by this row.
+			/// </summary>
+			public string Language {
+				get {
+					return language;
+				}
+			}
+
+			/// <summary>
+			/// Applies the selected row style, or restores the plain one.
+			/// </summary>
+			public void SetHighlighted(bool highlighted) {
+				layout.BackgroundColor = highlighted ? Color.FromHex ("cce6d6") : Color.White;
+				label.TextColor = highlighted ? Color.White : Color.Black;
+			}
+
 			public void onItemClick(Xamarin.Forms.View sender,Object arg2) {
 				parent.currSelect = language;
-				layout.BackgroundColor = Color.FromHex ("cce6d6");
-				label.TextColor = Color.White;
+				SetHighlighted (true);
 				// Tapping the row that is already selected keeps it highlighted; only a different
 				// previous row is reset.
 				if (parent.lastCurr != null && parent.lastCurr != this) {
-					parent.lastCurr.layout.BackgroundColor = Color.White;
-					parent.lastCurr.label.TextColor = Color.Black;
+					parent.lastCurr.SetHighlighted (false);
 				}
 				parent.lastCurr = this;
 			}
@@ -52,8 +70,13 @@
 		ItemClickHelper lastCurr;
 
 		/// <summary>
+		/// Helpers of the rows in list, kept at the same positions as list.Children.
+		/// </summary>
+		List<ItemClickHelper> helpers = new List<ItemClickHelper> ();
+
+		/// <summary>
 		/// Height of each cell in layout units. It is read when cells are created, so a change
-		/// shows at the next rebuild.
+		/// shows on cells created afterwards: at the next rebuild, or on newly added items.
 		/// </summary>
 		public int CellHeight ;
 
@@ -87,24 +110,110 @@
 			}
 		}
 		void onDataChange (object sender, NotifyCollectionChangedEventArgs e) {
-			UpdateItem ();
+			// Changes without positions fall back to a full rebuild.
+			bool indexed = (e.NewItems == null || e.NewStartingIndex >= 0)
+				&& (e.OldItems == null || e.OldStartingIndex >= 0);
+			if (e.Action == NotifyCollectionChangedAction.Reset || !indexed) {
+				UpdateItem ();
+				return;
+			}
+			bool wasShown = lastCurr != null;
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add:
+				InsertCells (e.NewStartingIndex, e.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				RemoveCells (e.OldStartingIndex, e.OldItems.Count);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				RemoveCells (e.OldStartingIndex, e.OldItems.Count);
+				InsertCells (e.NewStartingIndex, e.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				MoveCells (e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+				break;
+			}
+			RestoreSelection (wasShown);
 		}
 
 		public void ClearItem() {
 			list.Children.Clear ();
-		}
-
-		/// <summary>
-		/// Rebuilt cells start unhighlighted, while currSelect keeps the last tapped value.
+			helpers.Clear ();
+			lastCurr = null;
+		}
+
+		/// <summary>
+		/// Rebuilds every cell. The row showing currSelect is highlighted again; if a row was
+		/// highlighted and its language is gone, currSelect is cleared.
 		/// </summary>
 		public void UpdateItem() {
+			bool wasShown = lastCurr != null;
 			ClearItem ();
 			foreach (var s in _itemDataSource){
-				list.Children.Add (CreateCell (s));
-			}
-		}
-
-		Xamarin.Forms.View CreateCell(string language) {
+				ItemClickHelper helper;
+				list.Children.Add (CreateCell (s, out helper));
+				helpers.Add (helper);
+			}
+			RestoreSelection (wasShown);
+		}
+
+		void InsertCells (int index, System.Collections.IList items) {
+			for (int i = 0; i < items.Count; i++) {
+				ItemClickHelper helper;
+				list.Children.Insert (index + i, CreateCell ((string)items [i], out helper));
+				helpers.Insert (index + i, helper);
+			}
+		}
+
+		void RemoveCells (int index, int count) {
+			for (int i = 0; i < count; i++) {
+				if (helpers [index] == lastCurr) {
+					lastCurr = null;
+				}
+				list.Children.RemoveAt (index);
+				helpers.RemoveAt (index);
+			}
+		}
+
+		/// <summary>
+		/// Moves existing cells, so their highlight travels with them.
+		/// </summary>
+		void MoveCells (int oldIndex, int newIndex, int count) {
+			var views = new List<Xamarin.Forms.View> ();
+			var moved = new List<ItemClickHelper> ();
+			for (int i = 0; i < count; i++) {
+				views.Add (list.Children [oldIndex]);
+				moved.Add (helpers [oldIndex]);
+				list.Children.RemoveAt (oldIndex);
+				helpers.RemoveAt (oldIndex);
+			}
+			for (int i = 0; i < count; i++) {
+				list.Children.Insert (newIndex + i, views [i]);
+				helpers.Insert (newIndex + i, moved [i]);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the first row showing currSelect when no row is highlighted. If none shows it
+		/// and a row was highlighted before the change, currSelect is cleared.
+		/// </summary>
+		void RestoreSelection (bool wasShown) {
+			if (lastCurr != null || string.IsNullOrEmpty (currSelect)) {
+				return;
+			}
+			foreach (var helper in helpers) {
+				if (helper.Language == currSelect) {
+					helper.SetHighlighted (true);
+					lastCurr = helper;
+					return;
+				}
+			}
+			if (wasShown) {
+				currSelect = string.Empty;
+			}
+		}
+
+		Xamarin.Forms.View CreateCell(string language, out ItemClickHelper helper) {
 			ContentView v = new ContentView ();
 			v.BackgroundColor = Color.Gray;
 			v.HeightRequest = CellHeight;
@@ -157,7 +266,7 @@
 			);
 
 			v.Content = layout;
-			ItemClickHelper helper = new ItemClickHelper (language, this, layout, label);
+			helper = new ItemClickHelper (language, this, layout, label);
 			layout.GestureRecognizers.Add (new TapGestureRecognizer (helper.onItemClick));
 			return v;
 		}
